Every ambience controller in the sequence view carries the same fixed label, "Sound Ambience Controller", whatever its fade setting. With several of them on a track, nobody can tell which ones fade down without looking at each item's data. The label should say whether the item fades down, in both states, and still name the controller. Items can be narrow and the text is cut on the right, so the fade state has to be the part that survives. The label should also stay in step when the flag changes on the entity. This deliberately alters the text shown for every such item.

The item holds one piece of data that matters to someone reading a sequence, the boolean behind m_bIsFadeDown, which it keeps in mIsFadeDown. The label ignores it. DisplayText returns the literal "Sound Ambience Controller" on every read, so two controllers with opposite settings look identical on the track. The information is already in the object and only has to reach the text.

Concretely, with mIsFadeDown true the present getter gives "Sound Ambience Controller", and with false it gives exactly the same string. Under the new getter, true gives "Fade Down - Sound Ambience Controller" and false gives "No Fade Down - Sound Ambience Controller". The controller name is kept whole and unchanged, so the item can still be recognised for what it is. Only what stands in front of it varies.

The order of the two parts is the main design decision. TruncateEnd returns TrackItemDisplayTextTruncate.Right, and the comment there says the label loses its right side when it doesn't fit. The obvious form, the name followed by the state in brackets, would therefore drop the state first, exactly on the short items where a quick glance helps most. Suppose there is room for ten characters. A trailing state leaves "Sound Ambi" for both values, which is no better than today. A leading state leaves "Fade Down " for one and "No Fade Do" for the other, which still answers the question.

The same concern settles the wording. I considered "Fade Down: On" and "Fade Down: Off", but those agree for their first twelve characters, so a tight cut makes them equal again. "Fade Down" and "No Fade Down" differ from the first letter. I also avoid writing "Fade Up" for the false case. The flag only says that the item is not a fade down, and what the engine does instead is not something I can establish from this item, so the label should not claim it.

Another option is to leave the false case with the old plain text and mark only the true case. That would change fewer labels, but a missing marker is a weak signal: a reader cannot tell whether the item doesn't fade down or the view simply isn't saying. Spelling out both states costs a few characters and removes that doubt. Changing the truncation side instead would keep a trailing state visible, but it would cut off the start of the name and alter how the item behaves in the control, which is a larger change than the problem calls for.

Keeping the label current needs no new notification. On an outside property change, UpdateDataFromProperty assigns mIsFadeDown from the entity first and then calls OnDataChanged, which writes the property and finishes with RaiseItemChange. The field is therefore already new when observers hear about it, and one that reads DisplayText in response gets the matching text. The control probably re-reads the text on that event, since it is the item's general change notice, but that is worth confirming by eye. This order now matters to what is shown, so I want a comment at both points to stop a later cleanup from swapping them.

I build the string on each read from the field and do not store a finished label. A stored label would be a second copy of the state that has to be refreshed wherever the field is assigned, and a missed spot would show the wrong fade setting. Joining three short constants is cheap enough that there is nothing to gain from that risk.

The handler for DataChange writes mIsFadeDown itself to the property, so the label and the value sent to the entity come from the same field and cannot disagree. That is the property I care about here. Whether an edit made in the item editor reaches the field before the handler runs is a separate matter that still has to be checked. The label neither helps nor hinders it, and it will honestly show whatever was written.

One edge case is construction. The field has an initialiser of true, and in C# that runs before the base constructor. If the base class happens to read DisplayText that early, it gets "Fade Down - Sound Ambience Controller" even for an entity whose flag is false. Any read once the entity's value is in the field is correct. Reading the property inside the getter would avoid this, but it would also make the label depend on entity lookups at paint time, so I prefer to keep the field and document the starting value beside it.

A test should pin both strings exactly, including the separator, and check that each starts with its state and ends with the controller name. A second should change the flag on the entity, read DisplayText from inside the item change handler, and expect the new state there and not only afterwards. It should also assert that TruncateEnd is still Right, because the wording depends on it. Finally, any code that matches on the old exact label would be affected. That seems unlikely for display text, but a search for the literal is prudent.

@@ -2,6 +2,8 @@
  * Mirrors the entity's m_bIsFadeDown flag into a field and shares that field with its item editor.
  * Each editor DataChange writes the field back to the property and raises an item change. An
  * outside property change re-reads the flag, writes it back and pushes it into the editor.
+ * The track label leads with the fade state taken from the same field, so that several controllers
+ * on a track can be told apart at a glance.
  */
 using RENNOTIX.Editor.EntityCommands;
 
@@ -15,6 +17,13 @@
     [UsedImplicitly]
     internal sealed class SoundAmbienceControllerItem : ItemBase {
         private const string IS_FADEDOWN_PROPERTY_NAME = "m_bIsFadeDown";
+
+        // Parts of the track label. The two state texts differ from their first letter on, so they
+        // stay distinguishable even when a narrow item shows only the start of the label.
+        private const string FADE_DOWN_TEXT = "Fade Down";
+        private const string NO_FADE_DOWN_TEXT = "No Fade Down";
+        private const string DISPLAY_TEXT_SEPARATOR = " - ";
+        private const string CONTROLLER_NAME_TEXT = "Sound Ambience Controller";
 
         public SoundAmbienceControllerItem(ITrack track, Entity entity)
             : base(track, entity) {
@@ -36,6 +45,8 @@
             CoreEntityCommands.SetProperty(EntityInstance, IS_FADEDOWN_PROPERTY_NAME, mIsFadeDown);
             IgnorePropertyChange = false;
 
+            // DisplayText is built from the field that was just written, so an observer that reads
+            // the label in response to this notice sees the same state as the entity.
             RaiseItemChange();
         }
 
@@ -44,20 +55,29 @@
         /// editor edit.
         /// </summary>
         private void UpdateDataFromProperty() {
+            // Assign the field before the change notice goes out, otherwise the label would be
+            // refreshed with the previous fade state.
             mIsFadeDown = (bool)EntityInstance.GetPropertyValue(IS_FADEDOWN_PROPERTY_NAME);
             OnDataChanged(this, null);
         }
 
+        /// <summary>
+        /// The fade state followed by the controller name, for example
+        /// "Fade Down - Sound Ambience Controller". The state comes first because the end of the
+        /// label is what gets lost on a narrow item.
+        /// </summary>
         public override string DisplayText {
             get {
-                return "Sound Ambience Controller";
+                string fadeStateText = mIsFadeDown ? FADE_DOWN_TEXT : NO_FADE_DOWN_TEXT;
+                return fadeStateText + DISPLAY_TEXT_SEPARATOR + CONTROLLER_NAME_TEXT;
             }
         }
         public override TrackItemDisplayTextTruncate TruncateEnd
         {
             get
             {
-                // The fixed label is truncated on the right when it doesn't fit.
+                // The label is truncated on the right when it doesn't fit. That cuts into the
+                // controller name first and keeps the leading fade state readable.
                 return TrackItemDisplayTextTruncate.Right;
             }
         }
@@ -88,6 +108,8 @@
         }
 
         #region State
+        // Also decides the fade state shown in DisplayText. Until the entity's value is loaded, the
+        // label reads as fade down.
         private bool mIsFadeDown = true;
 
         private SoundAmbienceControllerItemEditor mEditor;
